The pre-flight check for a new stocktake makes several service calls one after another and says nothing until the last one finishes. Anyone waiting can't tell which part is running or slow. A failed lookup of open or draft sessions is also swallowed, so a partial list of existing names looks the same as a complete one. Callers should be able to follow the check call by call, seeing each one begin and then succeed or fail, including failures that don't block setup. Following along must be optional and must never affect the readiness result.

EvaluateAsync is an all-or-nothing await at present. It reads the start readiness, then the master locations, then the org settings, and then it goes through LoadExistingSessionNamesAsync for the open sessions and the drafts. That is five awaited calls in a row, and the only thing that ever comes out is the final SetupReadiness. The time a user waits is the sum of all five, and nothing in between tells a caller which of them is in flight.

The second gap is in the session lookups. Both sit in their own try with an empty catch, and that is a sensible rule, since failing to list sessions should not stop someone from setting up a stocktake. The cost is that the failure leaves no trace at all. ExistingSessionNames is simply shorter than it should be, and a caller has no means of telling a complete list from a partial one.

Both gaps have the same root: the evaluator knows what happens to each call, and throws that knowledge away. So I want one mechanism that covers both, a report when a call starts and another when it ends, with the ending saying whether it worked. A bare "now doing X" message would help with the wait but would still hide the swallowed failures, so the status has to be part of the report.

I considered putting the missing information on the result instead, for instance a marker on SetupReadiness that the session list is incomplete. That answers only the second half, arrives only at the end, and widens a type whose job is to describe the outcome. I also considered running the calls concurrently to shorten the wait. That changes the order in which the service is used, and whether the service tolerates overlapping calls still has to be checked. Reporting leaves the sequence exactly as it is.

IProgress<T> is the natural carrier. It is in the System namespace the file already imports, and a screen can hand in a Progress<T> that brings the reports back to its own context. The payload is a small record, SetupReadinessProgress, holding a SetupReadinessStep and a SetupReadinessStepStatus. I prefer enums to display strings here, because the evaluator should say which call it is on and leave the wording to whoever shows it.

The parameter on EvaluateAsync is optional and defaults to null. The setup screen's view model awaits EvaluateAsync() with no arguments, and that call keeps compiling and gets the same result. Showing the steps on the screen is a separate piece of work for that view model; what matters here is that the information becomes available to it.

The first try block needs some care because it holds two calls and one catch. To report the right failure, the catch has to know which call was running, so a local step variable starts at StartReadiness and moves to MasterLocations just before the second call. I could split the block into two, but then the LoadFailed result would have to be built twice. One variable keeps the single catch and its single return.

A call that returns is not always a call that worked. The start probe signals trouble through ProbeFailed without throwing, and the org settings can come back null. If I reported those as completed, a screen would show a tick beside the very thing that is about to block setup. So the start step ends as Failed when ProbeFailed is true, and the org settings step ends as Failed when the value is null, just as each does when its call throws.

The failed probe still does not cut the sequence short. Today the master locations are read even after a failed probe, and the probe result decides the outcome only once both calls have succeeded. I keep that, so a listener can see StartReadiness fail and MasterLocations start straight afterwards. The comment on that check says the result is "checked" only after both calls; since the flag is now also read for the report, "acted on" is the accurate wording.

Reports are made inside the try blocks, which raises the question of a listener that throws. Without protection, an exception from a synchronous listener during the first block would land in the catch and turn a healthy setup into LoadFailed, and during the session lookups it could cost the user the names. Progress is informational, so ReportStep catches whatever the listener throws and carries on. This also guarantees that a step which has already been reported as completed is not then reported as failed because of its own report.

Take a run where everything works except that the open-session call throws, and the drafts contain one session named "Back room". Under the present lines ExistingSessionNames is a list with just "Back room", identical to what a site with no open sessions would get. Under the new lines the list is the same, but a listener receives ten reports, a start and an end for each of the five steps, and the seventh and eighth are OpenSessions Started and OpenSessions Failed. The screen then has what it needs to say that the list may be incomplete.

Now take a run where the start probe is fine and the master location call throws. Today the caller gets a LoadFailed state, which does not say which of the two reads broke. With the new lines the state is still LoadFailed, and the listener gets exactly four reports: StartReadiness Started and Completed, then MasterLocations Started and Failed. Nothing is reported for the org settings or the sessions, because those calls are never made. A listener should therefore treat a missing step as not reached, and the parameter's documentation says so.

In the session lookups the Completed report comes after the names have been added, not right after the await. If reading the returned sessions throws, the existing catch absorbs it as it does now and the step is reported as Failed, which is true from the caller's side. One point for whoever consumes this: Progress<T> created without a synchronization context posts to the thread pool, so strict ordering is only assured for a listener that handles reports synchronously or on a single UI context.

Tests should use a small synchronous IProgress<T> that records into a list, since Progress<T> would make the assertions racy. I would pin the ten reports of a clean run in order, the four reports when the master location call throws, and the Failed ending for both a failed probe and null org settings. A failing open-session call with working drafts should give a Failed and a Completed alongside the same names as before. Finally, a listener that always throws, and no listener at all, should both produce the same readiness as a well-behaved one.

@@ -7,9 +7,38 @@
 namespace Boost.App.Stocktake.Screens.Setup;
 
 /// <summary>
+/// The calls a setup assessment makes, in the order they are awaited.
+/// </summary>
+public enum SetupReadinessStep
+{
+	StartReadiness,
+	MasterLocations,
+	OrgSettings,
+	OpenSessions,
+	DraftSessions,
+}
+
+/// <summary>
+/// Where a single <see cref="SetupReadinessStep"/> stands.  Failed covers a call that threw as
+/// well as one that returned without a usable answer.
+/// </summary>
+public enum SetupReadinessStepStatus
+{
+	Started,
+	Completed,
+	Failed,
+}
+
+/// <summary>
+/// One report from a running assessment: the step it concerns and what just happened to it.
+/// </summary>
+public sealed record SetupReadinessProgress(SetupReadinessStep Step, SetupReadinessStepStatus Status);
+
+/// <summary>
 /// Runs the pre-flight assessment of a new stocktake setup on demand.  The calls - the local
 /// starting-readiness probe, master locations, org settings and the existing session lists - are
-/// awaited sequentially through <see cref="IStocktakeService"/>.
+/// awaited sequentially through <see cref="IStocktakeService"/>, and each one can be followed
+/// through the progress handed to <see cref="EvaluateAsync"/>.
 /// </summary>
 public sealed class SetupReadinessEvaluator
 {
@@ -20,20 +49,38 @@
 		_service = service;
 	}
 
-	public async Task<SetupReadiness> EvaluateAsync()
+	/// <summary>
+	/// Assesses whether a new stocktake can be set up.
+	/// </summary>
+	/// <param name="progress">
+	/// Optional listener.  Every step that is reached reports Started and then either Completed or
+	/// Failed; steps skipped by an early return report nothing.
+	/// </param>
+	public async Task<SetupReadiness> EvaluateAsync(IProgress<SetupReadinessProgress>? progress = null)
 	{
 		// Both values are assigned inside the try; every path past the catch returns, so they are
 		// definitely assigned afterwards.
 		StocktakeStartReadiness startReadiness;
 		List<StocktakeMasterLocations> masterLocations;
 
-		try
-		{
+		// Tracks which of the two calls is running, so the shared catch can report the right one.
+		var step = SetupReadinessStep.StartReadiness;
+
+		try
+		{
+			ReportStep(progress, step, SetupReadinessStepStatus.Started);
 			startReadiness = await _service.GetStartReadinessAsync();
+			ReportStep(progress, step, startReadiness.ProbeFailed ? SetupReadinessStepStatus.Failed : SetupReadinessStepStatus.Completed);
+
+			step = SetupReadinessStep.MasterLocations;
+			ReportStep(progress, step, SetupReadinessStepStatus.Started);
 			masterLocations = await _service.GetAllMasterLocationsAsync();
+			ReportStep(progress, step, SetupReadinessStepStatus.Completed);
 		}
 		catch (Exception ex)
 		{
+			ReportStep(progress, step, SetupReadinessStepStatus.Failed);
+
 			return new SetupReadiness
 			{
 				State = SetupReadinessState.LoadFailed,
@@ -41,7 +88,7 @@
 			};
 		}
 
-		// The probe result is checked only after both calls succeed, so a thrown exception from
+		// The probe result is acted on only after both calls succeed, so a thrown exception from
 		// either call reports LoadFailed before any probe reason is considered.
 		if (startReadiness.ProbeFailed)
 		{
@@ -65,10 +112,14 @@
 
 		try
 		{
+			ReportStep(progress, SetupReadinessStep.OrgSettings, SetupReadinessStepStatus.Started);
 			orgSettingsData = await _service.GetOrgSettingsAsync();
-		}
-		catch (Exception)
-		{
+			ReportStep(progress, SetupReadinessStep.OrgSettings, orgSettingsData == null ? SetupReadinessStepStatus.Failed : SetupReadinessStepStatus.Completed);
+		}
+		catch (Exception)
+		{
+			ReportStep(progress, SetupReadinessStep.OrgSettings, SetupReadinessStepStatus.Failed);
+
 			// Any failure to load the settings is treated the same as having none.
 			orgSettingsData = null;
 		}
@@ -85,8 +136,8 @@
 		}
 
 		// A failure to list existing sessions isn't fatal - it just degrades to nothing
-		// rather than blocking setup.
-		IReadOnlyList<string> existingSessionNames = await LoadExistingSessionNamesAsync();
+		// rather than blocking setup. Only the progress reports tell a partial list from a full one.
+		IReadOnlyList<string> existingSessionNames = await LoadExistingSessionNamesAsync(progress);
 
 		// Only active locations contribute names; inactive ones are dropped here rather than
 		// blocking readiness.
@@ -103,30 +154,54 @@
 	}
 
 	/// <summary>
+	/// Progress is informational only, so an exception from the listener is ignored rather than
+	/// being mistaken for a failed service call.
+	/// </summary>
+	private static void ReportStep(
+		IProgress<SetupReadinessProgress>? progress,
+		SetupReadinessStep step,
+		SetupReadinessStepStatus status)
+	{
+		try
+		{
+			progress?.Report(new SetupReadinessProgress(step, status));
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Open sessions come first, then drafts; duplicates are kept. Each call fails independently,
 	/// so a failed open-session lookup still lets drafts through, and if both fail the list is
-	/// empty.
+	/// empty. A failed lookup shows up only in the reports sent to <paramref name="progress"/>.
 	/// </summary>
-	private async Task<IReadOnlyList<string>> LoadExistingSessionNamesAsync()
+	private async Task<IReadOnlyList<string>> LoadExistingSessionNamesAsync(IProgress<SetupReadinessProgress>? progress)
 	{
 		var names = new List<string>();
 
 		try
 		{
+			ReportStep(progress, SetupReadinessStep.OpenSessions, SetupReadinessStepStatus.Started);
 			SessionDiscoveryResult openResult = await _service.GetOpenSessionsFromCloudAsync();
 			names.AddRange(openResult.Sessions.Select(s => s.Name));
-		}
-		catch (Exception)
-		{
-		}
-
-		try
-		{
+			ReportStep(progress, SetupReadinessStep.OpenSessions, SetupReadinessStepStatus.Completed);
+		}
+		catch (Exception)
+		{
+			ReportStep(progress, SetupReadinessStep.OpenSessions, SetupReadinessStepStatus.Failed);
+		}
+
+		try
+		{
+			ReportStep(progress, SetupReadinessStep.DraftSessions, SetupReadinessStepStatus.Started);
 			var drafts = await _service.GetDraftSessionsFromCloudAsync();
 			names.AddRange(drafts.Select(s => s.Name));
-		}
-		catch (Exception)
-		{
+			ReportStep(progress, SetupReadinessStep.DraftSessions, SetupReadinessStepStatus.Completed);
+		}
+		catch (Exception)
+		{
+			ReportStep(progress, SetupReadinessStep.DraftSessions, SetupReadinessStepStatus.Failed);
 		}
 
 		return names;
